The log folder setting has no way back to the default folder. If the folder field on the general settings page is cleared, saving only reports that a folder with an empty name does not exist, and the log folder stays where it was. To move back, the user has to know and type the full default path, which lives under the application's root folder. Clearing the field should instead mean "use the default log folder": create it if it is missing, move the logs there the same way as for any other folder, and show the folder actually in use afterwards.

Today FormToConfig compares config.LogPath with fileSelectControl1.Path and, when they differ, treats the field as the new folder. An empty field differs from any real LogPath, so it goes into the Directory.Exists check. That check fails for an empty string, and the user gets "フォルダ：{0} は存在しません!" with nothing in the placeholder. LogPath is kept, which is safe, but it is a dead end. Nothing on the page lets the user return to the default folder without typing its full path.

The file already knows what the default folder is. The delete step builds oldpath as config.RootPath + "\\log" and removes the old folder only when LogPath equals that value. So "the default log folder" is a concept the page already uses, just not one the user can ask for. An empty field is the natural way to ask for it, because an empty path is never a valid folder and so means nothing useful today.

I add one check at the very top of FormToConfig. The requested path is read from the field once. If it is null or only whitespace, it is replaced by the default folder. The rest of the method then works on this resolved path instead of reading the field again. The comparison with config.LogPath also uses the resolved path. So a blank field while LogPath is already the default is simply "no change", not a confusing error.

The default folder may not exist. The user may have moved logs away earlier, or the old default may have been deleted after a copy. The existing code deletes config.LogPath when it equals the default, so after moving logs away from the default folder it is gone. So when the default is chosen I try Directory.CreateDirectory and ignore any failure. If creation fails, the existing Directory.Exists check still reports that the folder does not exist, now with the real path in the message. I don't add a separate error path.

After that, the default folder goes through every existing check unchanged. It is checked for the read-only, hidden, system and temporary attributes. It is compared with _2chManager.Instance.Config.RootPath, with "\\Program Files", and tested for being under the current LogPath. Then the copy runs. I don't want the default folder to skip any of these. If RootPath somehow pointed at a protected place, the same rules should apply.

The string config.RootPath + "\\log" would now appear in two places: the new resolution and the existing oldpath. I move it into a small private static helper, GetDefaultLogPath, and use it in both. The delete rule and the "empty means default" rule then cannot drift apart. The comment on the delete step stays true as written. It still deletes the old folder only when it is the default folder under RootPath.

I considered two other places for this. One is ConfigToForm, which could put the default path into the field when LogPath is empty. That does not cover the user clearing the field. The other is the FileSelectControl, which lives elsewhere and is shared. I also considered a separate reset button. That needs designer changes, and it overlaps with what an empty field can already express. Handling it in FormToConfig keeps it inside this page's job.

After the folder handling, when the default was requested, I write config.LogPath back into fileSelectControl1.Path. This runs whether the change was accepted or rejected. If the page is shown again or stays open, the user sees the folder that is really in use and not a blank field. When the move was rejected, the field shows the old folder, which matches the message the user just saw. For non-empty input the field is left as typed, as before.

Example one: RootPath is "\\Program Files\\Y2", LogPath is "\\Storage Card\\y2log", and the field is cleared. Under the present lines the user sees "フォルダ： は存在しません!" and nothing changes. Under the new lines the path becomes "\\Program Files\\Y2\\log" and is created if missing. It is not RootPath, not "\\Program Files", and not under "\\Storage Card\\y2log\\". The logs are copied, LogPath switches, TextMeasure is re-initialized with it, and the old card folder is kept because it is not the default.

Example two: LogPath is already "\\Program Files\\Y2\\log" and the field is cleared. Today this also gives the "does not exist" message. With the change the resolved path equals LogPath, so nothing is copied or deleted, and the field shows "\\Program Files\\Y2\\log" again.

There is one edge case. If the default folder is created but the copy then fails, or a check rejects it, an empty default folder remains. That is harmless, and the next attempt will find it existing. The remaining settings, HistoryMax through MaruPass, are still written after the folder handling, as before. Non-empty paths behave exactly as they do now. So a test that sets fileSelectControl1.Path to a folder inside the log folder still gets the rejection.

A new test should pin down three cases. A blank field with a non-default LogPath ends with LogPath equal to RootPath plus "\\log", and that folder holds the copied logs. A blank field with LogPath already at the default changes nothing and shows no message. In both cases the field shows config.LogPath afterwards.

@@ -2,7 +2,8 @@
  * The general settings page. ConfigToForm copies the log folder, history count, menu, message,
  * paging and ● account values from a config into its controls, and FormToConfig writes them back.
  * Writing back may also move the log folder: old logs are copied to a new folder that passes the
- * checks, and LogPath switches only after the copy succeeds.
+ * checks, and LogPath switches only after the copy succeeds. Leaving the folder field empty asks
+ * for the default log folder under RootPath, which is created when missing.
  */
 using System;
 using Lorvotor.Windows;
@@ -51,13 +52,26 @@
         }
         public override void FormToConfig(_2chConfig config)
         {
+            // An empty folder field asks for the default log folder under RootPath. The folder is
+            // created when missing and then goes through the same checks and copy as any other
+            // folder. If it cannot be created, the "does not exist" message below reports it.
+            string path = fileSelectControl1.Path;
+            bool useDefault = (path == null || path.Trim().Length == 0);
+            if (useDefault)
+            {
+                path = GetDefaultLogPath(config);
+                if (!System.IO.Directory.Exists(path))
+                {
+                    try { System.IO.Directory.CreateDirectory(path); } catch (Exception) { }
+                }
+            }
+
             // The log folder changes only if the new path exists, is not a root, has none of the
             // listed attributes, and is neither the application root, Program Files nor a folder
             // inside the log folder. Any rejection keeps the old LogPath.
-            if (!config.LogPath.Equals(fileSelectControl1.Path))
+            if (!config.LogPath.Equals(path))
             {
                 // ログフォルダ変更
-                string path = fileSelectControl1.Path;
                 if (!System.IO.Directory.Exists(path))
                 {
                     MessageBox.Show(string.Format("フォルダ：{0} は存在しません!", path));
@@ -99,7 +113,7 @@
                                     // The old folder is deleted only when it is the default log
                                     // folder under RootPath; any other old folder stays after
                                     // copying.
-                                    string oldpath = config.RootPath + "\\log";
+                                    string oldpath = GetDefaultLogPath(config);
                                     // A delete that fails partway leaves the copy in use.
                                     if (config.LogPath.Equals(oldpath))
                                     {
@@ -127,6 +141,13 @@
             }
 
 
+            // After an empty field, show the folder actually in use, whether the move to the
+            // default folder was accepted or not.
+            if (useDefault)
+            {
+                fileSelectControl1.Path = config.LogPath;
+            }
+
             // These values are written whether or not the log folder change was accepted.
             config.HistoryMax = (int)numericBox2.Value;
             config.FullScreenWithoutMenu = checkBox3.Checked;
@@ -136,6 +157,15 @@
             config.MaruUse = checkBox7.Checked;
             config.MaruId = textBox8.Text;
             config.MaruPass = textBox9.Text;
+        }
+
+        /// <summary>
+        /// Returns the default log folder under the config's RootPath. It is the folder an empty
+        /// field resolves to and the only old folder that is deleted after copying.
+        /// </summary>
+        private static string GetDefaultLogPath(_2chConfig config)
+        {
+            return config.RootPath + "\\log";
         }
 
         #region Override
